Once the level-up screen has finished handing out stars, it waits for a press. For as long as it waits, it saves the progress again and restarts the "tap to continue" prompt on every frame. In the other direction, a press that lands in the same frame in which the screen reaches its end leaves it before the progress has been saved at all.

Each arrival at the end of the screen should save exactly once and start the prompt exactly once, and no press should leave before that save has happened. Where a press leads afterwards stays the same.

The trouble sits in OnEnding. It calls Save on LevelUpManager and then StartIntroTransition on TapToContinueTransition, and it dispatches nothing. Its own summary says that Update calls it on every frame spent in Ending, and that only a press makes Skip() dispatch eventAfterSkip. So the state that does the closing work is also the state that waits for the player, and the work repeats for as long as the wait lasts.

The length of that wait is up to the player. Take a player who leaves the screen alone for two seconds on a game running at 60 frames per second. Under the present lines OnEnding runs about 120 times, which means about 120 calls to Save and about 120 calls to StartIntroTransition. The progress does not change between those calls, so one of each is all the screen needs.

How much harm each extra call does depends on code elsewhere. Save probably writes to persistent storage, which is wasteful every frame on a phone. StartIntroTransition probably ignores a call when the prompt is already shown, otherwise the prompt would never get past its first frame. Neither is something this class should lean on, because asking for the work once is correct whatever those methods do with repeats.

The second half of the problem is in Skip(). It tests for States.Ending and immediately dispatches eventAfterSkip, without any knowledge of whether OnEnding has run. The press check comes after the state handlers within a frame, so the state can become Ending in a handler, and Skip() can then see Ending in that same frame. OnEnding gets its first turn only on the next frame.

Here is that case with values. The state is Ending because a handler in this frame has just moved it there, eventAfterSkip is GoNext, and the player presses now. Under the present lines Skip() dispatches GoNext, the state becomes GoNext, and OnEnding never runs on this visit, so it makes zero calls to Save. The window is a single frame, but a player who taps quickly to get through the screen is just the person who can hit it, and the cost is progress that this state never stores.

Both faults have the same cause: one state stands for "do the closing work" and for "wait for the press". I split it in two. Ending keeps the work, does it in one frame and dispatches Done, and a new state, WaitForTap, does nothing but wait. The state machine already pairs states like this, with Skip moving on to Skipping, so the result reads like the rest of the table in Awake.

The obvious alternative is a boolean that OnEnding sets after its first call. It would stop the repeats, but it has to be cleared at the right moment for the next run, and Skip() would have to consult it as well to close the one-frame gap. That is a second piece of state running beside the state machine to express something the machine can express itself. With WaitForTap, the current state alone tells whether the save has happened.

The transitions follow from that. Ending gets one exit, to WaitForTap on Done. The three exits that a press chooses, GoLevelUpAfterSkip, GoLevelUnlockAfterSkip and GoNext, now start from WaitForTap and keep their targets. The way in from Skipping on EndSkip still leads to Ending, so a skipped run passes through the save like any other.

Skip() then needs three outcomes, and a switch on CurrentState shows them better than a growing chain of comparisons. In WaitForTap a press sends eventAfterSkip. In Ending, Skipping and End a press does nothing. In every other state it dispatches Events.Skip, exactly as the else branch does now. Ending has to be named explicitly, because otherwise it would fall into the default branch and dispatch a Skip for which the table has no transition from that state.

With the second example under the new lines, the press in the frame that reaches Ending is ignored. On the next frame OnEnding saves once, starts the prompt once and dispatches Done, and the state becomes WaitForTap. A press from then on sends GoNext. In the two-second example, the count is one call to Save and one to StartIntroTransition, however long the player waits.

The price is that a press in that single frame is dropped and the player has to tap again. I considered remembering it and sending it after the save, but the prompt has not even started at that moment, so the player cannot have been answering it. A press that arrives in the same frame as OnEnding itself still counts, provided Dispatch changes the state at once, as the code seems to assume. By then the save is done, so nothing is lost.

The new value sits in the States enum between Ending and End, which keeps the members in the order of the flow. That moves the number behind End by one. It matters only if something stores or compares these values as integers, which I think unlikely, but it is worth a search. The same search should cover any code that reads the public fsm and takes Ending to mean "waiting for the player", since Ending now lasts only briefly. The code that builds this screen only assigns icons, active missions, transitions, bars and the tap prompt, so it is unaffected.

Several comments name Ending as the place from which the stored event is sent: the file header, the summary of eventAfterSkip, the remark on the reward choice in OnSkip and the one in OnGoLevelUp. All of them become false and have to name WaitForTap instead. The remark above the switch in Update lists who advances the states without a handler, and it has to mention the press as well, because WaitForTap joins that group.

A test should drive the screen to Ending, let many frames pass without input, and check that Save and the prompt's StartIntroTransition are each called once. A second one should press in the very frame that enters Ending, and check that the screen is still there, that the save follows on the next frame, and that another press then leaves. A third should set each of the three possible values of eventAfterSkip and confirm that a press in WaitForTap still reaches GoLevelUp, GoLevelUnlock and GoNext respectively.

@@ -4,8 +4,9 @@
  * GUI3D transitions and either dispatch the next event at once or leave it to a transition-end
  * callback. Each completed active mission, in slot order, gets a check mark, flies a star to the
  * level bar, lights it and is swapped for a new mission. When the lit stars reach the level's XP
- * count, a level-up or level-unlock screen follows. A Fire1 or pad press skips the rest, and on
- * the Ending state a press sends the stored eventAfterSkip.
+ * count, a level-up or level-unlock screen follows. A Fire1 or pad press skips the rest. The
+ * Ending state saves the progress and starts the tap prompt once, then hands over to WaitForTap,
+ * where a press sends the stored eventAfterSkip.
  */
 using UnityEngine;
 
@@ -90,8 +91,8 @@
     private int missionCounter = 0;
 
     /// <summary>
-    /// Sent from Ending on the next press: GoNext unless OnSkip found a pending level-up and stored
-    /// a level-up or unlock event.
+    /// Sent from WaitForTap on the next press: GoNext unless OnSkip found a pending level-up and
+    /// stored a level-up or unlock event.
     /// </summary>
     private Events eventAfterSkip = Events.GoNext;
 
@@ -143,7 +144,14 @@
         Skip,
         Skipping,
         GoNext,
+        /// <summary>
+        /// Lasts for one OnEnding call, which saves the progress and starts the tap prompt.
+        /// </summary>
         Ending,
+        /// <summary>
+        /// Progress is saved and the prompt is started; only a press leaves this state.
+        /// </summary>
+        WaitForTap,
         End
     }
 
@@ -203,11 +211,15 @@
         fsm.SetRelationship(States.Skip, States.Skipping, Events.Skip);
         fsm.SetRelationship(States.Skipping, States.Ending, Events.EndSkip);
 
-		// After a skip, the stored eventAfterSkip picks the level-up screen, the unlock screen or
-		// GoNext.
-		fsm.SetRelationship(States.Ending, States.GoLevelUp, Events.GoLevelUpAfterSkip);
-		fsm.SetRelationship(States.Ending, States.GoLevelUnlock, Events.GoLevelUnlockAfterSkip);
-		fsm.SetRelationship(States.Ending, States.GoNext, Events.GoNext);
+		// Ending does its work once and moves on by itself. It has no transition for a press, so
+		// the screen cannot be left before the progress is saved.
+		fsm.SetRelationship(States.Ending, States.WaitForTap, Events.Done);
+
+		// WaitForTap is left only by a press, which sends the stored eventAfterSkip: after a skip
+		// it picks the level-up screen, the unlock screen or GoNext, otherwise it is GoNext.
+		fsm.SetRelationship(States.WaitForTap, States.GoLevelUp, Events.GoLevelUpAfterSkip);
+		fsm.SetRelationship(States.WaitForTap, States.GoLevelUnlock, Events.GoLevelUnlockAfterSkip);
+		fsm.SetRelationship(States.WaitForTap, States.GoNext, Events.GoNext);
 
         fsm.SetRelationship(States.GoNext, States.End, Events.End);
     }
@@ -226,7 +238,8 @@
     void Update()
     {
         // States missing from this switch (the WaitFor, Renewing, Skipping and WaitComeBack
-        // states, and End) are advanced only by transition callbacks, OnSkip or OnEnable.
+        // states, and End) are advanced only by transition callbacks, OnSkip or OnEnable, or, for
+        // WaitForTap, by Skip() from the press check that follows the switch.
         switch (fsm.CurrentState)
         {
             case States.Start:
@@ -324,16 +337,28 @@
 
     void Skip()
     {
-        if (fsm.CurrentState == States.Ending)
-	    {
-			// Ending is left only by a press, which sends the event chosen by OnSkip or the
-			// default GoNext.
-			fsm.Dispatch(eventAfterSkip);
-		}
-		else if (fsm.CurrentState != States.Skipping && fsm.CurrentState != States.End)
-		{
-	        fsm.Dispatch(Events.Skip);
-		}
+        switch (fsm.CurrentState)
+        {
+            case States.WaitForTap:
+                // The progress is saved by now, so the press may leave the screen. It sends the
+                // event chosen by OnSkip or the default GoNext.
+                fsm.Dispatch(eventAfterSkip);
+                break;
+
+            case States.Ending:
+                // Entered earlier in this frame and OnEnding has not run yet: the press is
+                // ignored, because leaving now would lose the save.
+                break;
+
+            case States.Skipping:
+            case States.End:
+                // Already skipping or already finished, there is nothing left to skip.
+                break;
+
+            default:
+                fsm.Dispatch(Events.Skip);
+                break;
+        }
     }
 
     #endregion
@@ -396,7 +421,7 @@
             lastLevel <= MonoBehaviorSingleton<LevelUpManager>.Instance.LastLevel)
         {
             // An UnlockDiffLevel reward selects the unlock screen, any other reward the bonus
-            // screen; the event is only stored and is sent from Ending.
+            // screen; the event is only stored and is sent from WaitForTap.
             RewardsManager.Reward reward = MonoBehaviorSingleton<RewardsManager>.Instance.GetBonusReward(MonoBehaviorSingleton<LevelUpManager>.Instance.CurrentLevel);
             if (reward != null && reward.Type == RewardsManager.RewardType.UnlockDiffLevel)
             {
@@ -644,8 +669,8 @@
         MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoLevelUp", false);
 
 		// Stars still owed send SelectMission into WaitComeBackLevelUp, which waits for OnEnable;
-		// otherwise Done ends the screen, as on every entry from Ending after a skip, since OnSkip
-		// zeroes earnedXP.
+		// otherwise Done ends the screen, as on every entry from WaitForTap after a skip, since
+		// OnSkip zeroes earnedXP.
 		if (earnedXP > 0)
 		    fsm.Dispatch(Events.SelectMission);
         else
@@ -671,14 +696,17 @@
 	}
 
     /// <summary>
-    /// Update calls this on every frame spent in Ending, which is only left when a press makes
-    /// Skip() dispatch eventAfterSkip.
+    /// Runs once per arrival in Ending: the Done sent at the end moves on to WaitForTap, where no
+    /// handler runs until a press makes Skip() dispatch eventAfterSkip.
     /// </summary>
     void OnEnding()
     {
+        // Saved before the state changes, so every way out of WaitForTap has the progress stored.
         MonoBehaviorSingleton<LevelUpManager>.Instance.Save();
-    
+
         TapToContinueTransition.StartIntroTransition();
+
+        fsm.Dispatch(Events.Done);
     }
     
     #endregion
